The collection helpers on the serialization base reader only cope with collections laid out the way our own writer emits them. If the Count attribute is missing, the items are ignored without any error and the reader is left inside the collection. An empty collection with a separate end tag also leaves the reader in the wrong place, and indentation can hide the attribute or the items. XML that is written or edited by hand should load: without a count, read every item up to the end tag, and accept both empty forms and indentation. Collections that load correctly today must give the same result.

Both helpers, ReadCollection and ReadStringCollection, work from one number. They convert the Count attribute to an integer, read the start tag, and enter the block that reads items and the end tag only when that number is above zero. Convert.ToInt32 turns a null string into 0, so a missing attribute and a declared count of zero look exactly alike. For XML from our own writer that is probably always fine, but it makes the attribute a silent requirement for everybody else.

Take a string collection written as a Strings element holding two String children, "a" and "b", with no Count. Under the present lines count is 0, the start tag is consumed, the block is skipped and an empty collection comes back. The reader is now on the first String element, so whatever the caller reads next meets the wrong node. The data is lost at one point and any error turns up at another, which is the worst way for a hand-edited file to fail.

The second example is a Strings element with Count="0" and a separate end tag. Count is again 0, the start tag is consumed and the block is skipped, so the end tag stays unread. A self-closing element has no end tag and therefore lines up. The two spellings mean the same thing in XML, yet only one of them leaves the reader where the caller expects it. The deciding fact is whether the element is empty in the XML sense, and XmlTextReader reports that through IsEmptyElement as long as I ask before the start tag is read.

Whitespace is the third part of the same problem. XmlTextReader reports whitespace nodes by default, and GetAttribute on such a node finds nothing. If the reader stands on the indentation before the collection element, the count comes back as 0 even though the attribute is there. Between items, ReadElementString skips indentation by itself, but ReadCollection picks a reader by element name, and a whitespace node has an empty name. I could switch whitespace handling off on the reader, but that would also drop strings consisting only of blanks, which are legitimate data. Calling MoveToContent at the points where an element is expected skips the layout and leaves the values alone.

So each helper first moves to content, then keeps the raw attribute text as declaredCount beside the converted number. A null there means that no count was given, which the number alone cannot express. I prefer this to a marker value such as -1, because a file can contain -1, and ReadCollection currently rejects it when it passes the number to the ArrayList constructor. That still happens, since the conversion and the constructor call keep their order.

The loop condition moves into a small private method, HasNextItem, shared by both helpers. It moves to content first. With a declared count it compares the index with that count, as the loops do today; without one it continues while the current node is an element. With the two String children and no count, it sees an element at index 0 and at index 1, then the end tag at index 2, and stops. The result holds "a" and "b", and the ReadEndElement call after the loop consumes the closing tag.

The block is now entered when count > 0 or the element is not empty. For Count="0" with a separate end tag the loop runs zero times and the end tag is consumed. For the self-closing form without a positive count nothing further is read, as before. I keep the count > 0 half on purpose: a self-closing element that claims two items is contradictory, and dropping that half would turn it into a quiet empty result.

Some bad input should still fail, and now fails closer to its cause. Loose text inside an uncounted collection ends the loop, and ReadEndElement then throws because it is not on an end tag. The same happens when Count="0" stands on an element that does have children, where today the helper returns normally. A declared count that is too small also still ends at ReadEndElement, so the count keeps its value as a check.

The signatures do not change, which matters because readers such as TableReader and TableSchemaReader derive from GenericReader. I assume none of them consumes a leftover collection end tag itself, though that still has to be checked. ReadNode has its own expectations about position and stays out of this.

Tests should pin down both helpers for a counted collection, an uncounted one, the two empty spellings with and without Count="0", and an indented collection with a comment between items. Each case should place a sibling element after the collection and assert that the reader ends on it, because position is what goes wrong today. One further case should hold a String of blanks only and expect it back intact.

@@ -133,18 +133,26 @@
 		/// A somewhat 'higher-level' method to read a collection of
 		/// <see cref="ISerializable"/> objects being sure the the
 		/// current <see cref="xtr"/> position is correct in that the
-		/// current element is a collection element.
+		/// current element is a collection element. The Count attribute
+		/// is optional: without it, all items up to the end tag are read.
+		/// Whitespace and comments around the items are skipped.
 		/// </summary>
 		protected ArrayList ReadCollection()
 		{
-			// A missing Count attribute converts to 0. With a count of 0 no end element is read,
-			// so a collection written as an empty element still lines up.
-			int count = Convert.ToInt32(this.xtr.GetAttribute(GenericWriter.ATTR_COUNT));
+			// Whitespace in front of the element would hide its attributes.
+			this.xtr.MoveToContent();
+			// A missing Count attribute converts to 0, so the attribute text is kept to tell a
+			// missing count from a declared count of 0.
+			string declaredCount = this.xtr.GetAttribute(GenericWriter.ATTR_COUNT);
+			int count = Convert.ToInt32(declaredCount);
 			ArrayList res = new ArrayList(count);
+			// This has to be captured before ReadStartElement. Only an element that is not
+			// empty has an end tag to read.
+			bool emptyElement = this.xtr.IsEmptyElement;
 			this.xtr.ReadStartElement();
-			if(count > 0)
-			{
-				for(int i = 0; i < count; i++)
+			if(count > 0 || !emptyElement)
+			{
+				for(int i = 0; this.HasNextItem(i, count, declaredCount != null); i++)
 				{
 					// Each item picks its own reader by element name; subclasses must override
 					// GetGenericReader, because the base returns null and every item would then
@@ -159,15 +167,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a collection of strings. The Count attribute is optional
+		/// in the same way as in <see cref="ReadCollection"/>.
+		/// </summary>
 		protected Prism.Runtime.Common.Collections.StringCollection ReadStringCollection()
 		{
+			// Whitespace in front of the element would hide its attributes.
+			this.xtr.MoveToContent();
 			// Each string is written as its own String element.
-			int count = Convert.ToInt32(this.xtr.GetAttribute(GenericWriter.ATTR_COUNT));
+			string declaredCount = this.xtr.GetAttribute(GenericWriter.ATTR_COUNT);
+			int count = Convert.ToInt32(declaredCount);
 			Prism.Runtime.Common.Collections.StringCollection c = new Prism.Runtime.Common.Collections.StringCollection();
+			bool emptyElement = this.xtr.IsEmptyElement;
 			this.xtr.ReadStartElement();
-			if(count > 0)
-			{
-				for(int i = 0; i < count; i++)
+			if(count > 0 || !emptyElement)
+			{
+				for(int i = 0; this.HasNextItem(i, count, declaredCount != null); i++)
 					c.Add(this.xtr.ReadElementString("String"));
 				this.xtr.ReadEndElement();
 			}
@@ -207,6 +223,22 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Moves to the next content node of a collection and tells
+		/// whether another item is to be read from there.
+		/// </summary>
+		/// <param name="index">The number of items read so far.</param>
+		/// <param name="count">The declared number of items.</param>
+		/// <param name="counted">False if the collection declares no count.</param>
+		private bool HasNextItem(int index, int count, bool counted)
+		{
+			XmlNodeType nodeType = this.xtr.MoveToContent();
+			if(counted)
+				return index < count;
+			// Without a count the items end at the first node that is not an element.
+			return nodeType == XmlNodeType.Element;
+		}
+
 		protected virtual GenericReader GetGenericReader(string nodeName)
 		{
 			return null;
